A failed save or load can cost the user all settings. Saving writes straight over the only configuration file, so an error halfway leaves it truncated. Loading applies values as it meets them, so a damaged file leaves a mix of old and new state, and the next save makes that permanent. Saving should never harm the existing file until the new one is complete, and the previous good configuration should stay available as a backup. If the file cannot be read, none of it should be applied; the backup should be loaded instead and the user told so. The XML format must stay unchanged.

The weak spot is that there is exactly one copy of the settings and saveConfig destroys it first. It opens an XmlTextWriter directly on fullFilename, which empties the file at once, and only then works through the settings. Any exception on the way lands in the catch, which shows a message and returns. The good data from the last save is gone by then, and what remains is an empty or partial document.

The same path has a second flaw. writer.Close() stands only at the end of the successful route, so after an exception the file stays open until the writer happens to be collected. A second attempt to save in the same session can then fail simply because the first one still holds the file.

Loading has the matching problem. The loop writes into the static fields while it is still reading, so an exception in a late element leaves everything before it applied and everything after it missing. The present summary says as much: values already applied before the error stay applied. The program then runs on a mixture that neither the file nor the defaults describe, and the next save writes that mixture down.

For saving, I move the XML writing into a helper that takes the target name and closes the writer in a finally block. saveConfig lets it write to fullFilename plus ".tmp" and only afterwards puts the result in place. If the writing fails, or the final flush in Close fails, control goes to the catch with the real file untouched. The message text for the user stays as it is. A leftover temporary file does no harm, because the next save overwrites it.

To put the result in place I use File.Replace, which swaps in the new file and keeps the old one under a backup name in the same call. Copying the old file and then writing over it would also give a backup, but it would bring back the moment in which the main file is half written. File.Replace needs an existing target, so the very first save uses File.Move instead. The temporary file sits beside the target, so both are on the same volume.

As an example, take three saves in a row with base volumes 50, 70 and 80. With the present lines there is one file holding 80, and if a fourth save breaks off, nothing readable is left. With the new lines the main file holds 80 and the backup holds 70, and a broken fourth save changes neither of them.

A fallback on loading is only safe if a failed read leaves no traces, because the list settings are appended. Suppose the image list starts empty, the file holds a.png and b.png, and a later BaseVolume of 99999999999 gets past the schema. Convert.ToInt32 throws an overflow, and today the two images stay in imageMRU. Reading a backup with the same two names on top of that would give a.png, b.png, a.png, b.png. So everything read has to be collected first and applied only when the end of the file is reached.

I considered taking a snapshot of the static state and restoring it after an error, which would leave the loop alone. It does not work well here: house rules are activated through another class, and the two properties with events would already have told their handlers about values that are then withdrawn. Collecting into local variables avoids both, since nothing outside the method is touched until the file has been read through.

The collecting variables need some care. The directories are overwritten in place, so I clone that array. The three other arrays only ever grow, and Array.Resize allocates a new array when the length changes, so a local reference that starts at the static array is enough and the cap of five images still counts existing entries. For the blueprint and character dictionaries I collect the new entries and merge them through the indexer at the end, so the existing dictionary objects remain and later entries still win.

The flags for the sound panel and the window borders must keep going through their properties so that the events fire, but only if the element is present. A nullable bool expresses that: no value means the property is not set and no event is raised. One thing does change for handlers. The events now come after all other values are in place instead of in the middle of reading, and not at all for a file that turns out to be broken. A handler that reads other options therefore sees the finished state.

An exception can also come from one of those handlers, after the data itself has proved good. That must not count as a damaged file, or the backup would be merged over a complete configuration. So I mark the read as complete right after the loop, before anything is applied, and return that mark at the end of the method. The existing catch blocks still report the handler's error as they do now.

There is a trap in the next save after a fallback. The main file is still the damaged one, and a normal File.Replace would push it into the backup and throw away the copy that has just rescued the user. I therefore remember that the main file could not be read and pass null as the backup name in that case, which discards the damaged file and leaves the good backup alone. After a successful save the marker is cleared and the rotation goes on as usual.

For the user, the existing error message still appears when the main file fails, followed by a short note if the backup was loaded. If the backup is broken as well, the error message comes a second time and the state in memory stays as it was. Saving now also needs the right to create files in the configuration directory, not just to write one file, which is probably the case already because the program has to create the file there on first use. The options dialog sets its values through the same properties and methods, and those do not change.

A test should pin down a few cases. Two saves with different volumes leave the older value in the backup. A main file cut off in the middle loads the backup's values, with each list entry present once. A failure late in the file, without any backup, leaves every setting and house rule as before and raises no event. Saving after a fallback keeps the good backup, and the save after that renews it. The written XML itself should be the same as today apart from the timestamp comment.

@@ -4,10 +4,12 @@
  * validates the file against a schema and then copies each recognised child element back into the
  * same static fields. The accessor methods and properties between those two calls read and change
  * that shared state in memory. Two of the properties also raise change events, so UI code can
- * react both to user edits and to values applied during loading.
+ * react both to user edits and to values applied during loading. saveConfig keeps the previous
+ * file as a backup, and loadConfig falls back to that backup when the file itself is unreadable.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -72,6 +74,15 @@
         /// </summary>
         static private IFormatProvider formatter;
         static string fullFilename;
+        /// <summary>
+        /// Appended to fullFilename to name the backup of the previous configuration.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// True from a failed attempt to read fullFilename until the next successful save. While
+        /// it is set, saveConfig does not turn the unreadable file into the backup.
+        /// </summary>
+        private static bool configIsDamaged = false;
 
         private Options()
         {
@@ -88,8 +99,43 @@
 
             try
             {
+                // The existing file is not touched until the new one is complete.
+                string tempFilename = fullFilename + ".tmp";
+                writeConfig(tempFilename);
+
+                if (File.Exists(fullFilename))
+                {
+                    // Without a backup name the old file is discarded, so that an unreadable file
+                    // does not push out the last good backup.
+                    File.Replace(tempFilename, fullFilename, configIsDamaged ? null : fullFilename + BACKUP_SUFFIX);
+                }
+                else
+                {
+                    File.Move(tempFilename, fullFilename);
+                }
+                configIsDamaged = false;
+            }
+            catch (Exception ex)
+            {
+                // Any failure while writing or replacing ends up here. The user sees the exception
+                // message and the method returns normally.
+                MessageBox.Show("Beim Speichern der Konfiguration ist folgender allgemeiner Fehler aufgetreten:\n"
+                                + ex.Message, Application.ProductName
+                                ,MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes all settings to the given file. The file is closed even after an error, and the
+        /// error is passed on to the caller.
+        /// </summary>
+        static private void writeConfig(string configFilename)
+        {
+            XmlTextWriter writer = new XmlTextWriter(configFilename, Encoding.UTF8);
+
+            try
+            {
                 string NAMESPACENAME = "http://www.rpg-tools.example/sr/squad_manager";
-                XmlTextWriter writer = new XmlTextWriter(fullFilename, Encoding.UTF8);
 
                 // Write the Document
                 writer.Formatting = Formatting.Indented;
@@ -229,33 +275,64 @@
                     writer.WriteElementString("SaveMetaInformationForBlueprints", NAMESPACENAME, "true");
 
                 writer.WriteEndDocument();
+            }
+            finally
+            {
                 writer.Close();
             }
-            catch (Exception ex)
-            {
-                // Any failure while writing ends up here. The user sees the exception message and
-                // the method returns normally.
-                MessageBox.Show("Beim Speichern der Konfiguration ist folgender allgemeiner Fehler aufgetreten:\n"
-                                + ex.Message, Application.ProductName
-                                ,MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Reads the file at fullFilename and merges its values into the static state. List
-        /// settings are appended to the existing arrays and dictionaries rather than replacing
-        /// them. Validation or parse errors are reported in a message box, and values already
-        /// applied before the error stay applied.
+        }
+
+        /// <summary>
+        /// Loads the configuration from its file. If that file cannot be read, the settings are
+        /// taken from the backup instead, provided there is one.
         /// </summary>
         static private void loadConfig()
         {
+            configIsDamaged = !readConfig(fullFilename);
+            if (!configIsDamaged)
+                return;
+
+            string backupFilename = fullFilename + BACKUP_SUFFIX;
+            if (File.Exists(backupFilename) && readConfig(backupFilename))
+            {
+                MessageBox.Show("Stattdessen wurde die letzte Sicherungskopie der Konfiguration geladen.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given file and merges its values into the static state. List settings are
+        /// appended to the existing arrays and dictionaries rather than replacing them. Validation
+        /// or parse errors are reported in a message box, and none of the file's values are
+        /// applied in that case.
+        /// </summary>
+        /// <returns>true if the file could be read to its end</returns>
+        static private bool readConfig(string configFilename)
+        {
+            bool isComplete = false;
+
             try
             {
+                // The values are collected here and applied only after the whole file was read.
+                // The MRU arrays need no copy, because Array.Resize allocates a new array.
+                string[] newDirectories = (string[])defaultDirectories.Clone();
+                string[] newImageMRU = imageMRU, newSpecializationMRU = specializationMRU;
+                Server[] newServerMRU = remoteServerMRU;
+                List<HouseRules.Rules> newRules = new List<HouseRules.Rules>();
+                Dictionary<string, double> newBlueprints = new Dictionary<string, double>();
+                Dictionary<string, bool> newCharacters = new Dictionary<string, bool>();
+                int newBaseVolume = baseVolume;
+                bool newAutoShowPWindow = gen_autoShowPWindow;
+                bool newPreferBase64Images = gen_preferBase64ImagesForChars;
+                bool newSaveMetaInformation = gen_saveMetaInformationForBlueprints;
+                // null marks "element not seen", so no change event is raised for it.
+                bool? newAutoHideSoundPanel = null, newShowPWindowBorders = null;
+
                 XmlDocument config = new XmlDocument();
                 // With no resolver, loading does not fetch external resources such as DTDs or
                 // entities that the file refers to.
                 config.XmlResolver = null;
-                config.Load(fullFilename);
+                config.Load(configFilename);
 
                 config.Schemas.Add(null, Form1.getRootDir() + "SquadManagerSchema.xsd");
                 // With a null handler, Validate throws XmlSchemaValidationException on the first
@@ -291,7 +368,7 @@
                             if (Enum.IsDefined(typeof(DefaultDirectory), type))
                             {
                                 DefaultDirectory realType = (DefaultDirectory)Enum.Parse(typeof(DefaultDirectory), type, true);
-                                defaultDirectories[(int)realType] = defDirNode.InnerText;
+                                newDirectories[(int)realType] = defDirNode.InnerText;
                             }
                         }
                     }
@@ -306,7 +383,7 @@
                             if (   rule != HouseRules.Rules.UNKNOWN
                                 && ruleNode.Attributes["isActive"] != null && Convert.ToBoolean(ruleNode.Attributes["isActive"].Value))
                             {
-                                HouseRules.activateRule(rule);
+                                newRules.Add(rule);
                             }
                         }
                     }
@@ -317,10 +394,10 @@
                             // The image list is capped at five entries in total, counting any
                             // already present. For example, if the array starts empty and the file
                             // has seven Filename entries, the first five are kept.
-                            if (imageMRU.Length < 5)
+                            if (newImageMRU.Length < 5)
                             {
-                                Array.Resize(ref imageMRU, imageMRU.Length + 1);
-                                imageMRU[imageMRU.Length - 1] = imageNode.InnerText;
+                                Array.Resize(ref newImageMRU, newImageMRU.Length + 1);
+                                newImageMRU[newImageMRU.Length - 1] = imageNode.InnerText;
                             }
                         }
                     }
@@ -330,8 +407,8 @@
                         // without a duplicate check.
                         foreach (XmlNode specNode in settingsSubnode.ChildNodes)
                         {
-                            Array.Resize(ref specializationMRU, specializationMRU.Length + 1);
-                            specializationMRU[specializationMRU.Length - 1] = specNode.InnerText;
+                            Array.Resize(ref newSpecializationMRU, newSpecializationMRU.Length + 1);
+                            newSpecializationMRU[newSpecializationMRU.Length - 1] = specNode.InnerText;
                         }
                     }
                     else if (settingsSubnode.Name == "RemoteServers")
@@ -361,8 +438,8 @@
                             if (tmp_port > -1)
                                 server.Port = (uint)tmp_port;
 
-                            Array.Resize(ref remoteServerMRU, remoteServerMRU.Length + 1);
-                            remoteServerMRU[remoteServerMRU.Length - 1] = server;
+                            Array.Resize(ref newServerMRU, newServerMRU.Length + 1);
+                            newServerMRU[newServerMRU.Length - 1] = server;
                         }
                     }
                     else if (settingsSubnode.Name == "BlueprintInformation")
@@ -380,7 +457,7 @@
                             }
                             // The indexer overwrites, so when a filename appears twice the later
                             // entry wins. The same applies to characters below.
-                            blueprintMetaData[filename] = calib;
+                            newBlueprints[filename] = calib;
                         }
                     }
                     else if (settingsSubnode.Name == "CharactersMRU")
@@ -391,42 +468,62 @@
                             bool isNSC = false;
                             if (characterNode.Attributes["IsNPC"] != null)
                                 isNSC = Convert.ToBoolean(characterNode.Attributes["IsNPC"].Value);
-                            characterMRU[charFilename] = isNSC;
+                            newCharacters[charFilename] = isNSC;
                         }
                     }
                     else if (settingsSubnode.Name == "BaseVolume")
                     {
                         // Convert.ToInt32 throws on non-numeric text, and the general catch below
                         // reports the error.
-                        baseVolume = Convert.ToInt32(settingsSubnode.InnerText); /* 0 - 100 */
+                        newBaseVolume = Convert.ToInt32(settingsSubnode.InnerText); /* 0 - 100 */
                     }
                     else if (settingsSubnode.Name == "AutoShowPresentationWindow")
                     {
-                        bool flag = Convert.ToBoolean(settingsSubnode.InnerText);
-                        gen_autoShowPWindow = flag;
+                        newAutoShowPWindow = Convert.ToBoolean(settingsSubnode.InnerText);
                     }
                     else if (settingsSubnode.Name == "AutoHideSoundPanel")
                     {
-                        // These two flags are set through their properties so that the change
-                        // events fire. The other flags are written straight to their fields and
-                        // raise no event.
-                        AutoHideSoundPanel = Convert.ToBoolean(settingsSubnode.InnerText);
+                        newAutoHideSoundPanel = Convert.ToBoolean(settingsSubnode.InnerText);
                     }
                     else if (settingsSubnode.Name == "ShowPresentationWindowBorders")
                     {
-                        ShowPWindowBorders = Convert.ToBoolean(settingsSubnode.InnerText);
+                        newShowPWindowBorders = Convert.ToBoolean(settingsSubnode.InnerText);
                     }
                     else if (settingsSubnode.Name == "PreferBase64ImagesForChars")
                     {
-                        bool flag = Convert.ToBoolean(settingsSubnode.InnerText);
-                        gen_preferBase64ImagesForChars = flag;
+                        newPreferBase64Images = Convert.ToBoolean(settingsSubnode.InnerText);
                     }
                     else if (settingsSubnode.Name == "SaveMetaInformationForBlueprints")
                     {
-                        bool flag = Convert.ToBoolean(settingsSubnode.InnerText);
-                        gen_saveMetaInformationForBlueprints = flag;
-                    }
-                }
+                        newSaveMetaInformation = Convert.ToBoolean(settingsSubnode.InnerText);
+                    }
+                }
+
+                // The file itself is fine. An exception from an event handler below is reported,
+                // but must not cause the backup to be merged on top.
+                isComplete = true;
+
+                defaultDirectories = newDirectories;
+                imageMRU = newImageMRU;
+                specializationMRU = newSpecializationMRU;
+                remoteServerMRU = newServerMRU;
+                foreach (KeyValuePair<string, double> blueprint in newBlueprints)
+                    blueprintMetaData[blueprint.Key] = blueprint.Value;
+                foreach (KeyValuePair<string, bool> character in newCharacters)
+                    characterMRU[character.Key] = character.Value;
+                baseVolume = newBaseVolume;
+                gen_autoShowPWindow = newAutoShowPWindow;
+                gen_preferBase64ImagesForChars = newPreferBase64Images;
+                gen_saveMetaInformationForBlueprints = newSaveMetaInformation;
+                foreach (HouseRules.Rules activeRule in newRules)
+                    HouseRules.activateRule(activeRule);
+
+                // These two flags are set through their properties so that the change events fire.
+                // They come last, so handlers see all other settings already loaded.
+                if (newAutoHideSoundPanel.HasValue)
+                    AutoHideSoundPanel = newAutoHideSoundPanel.Value;
+                if (newShowPWindowBorders.HasValue)
+                    ShowPWindowBorders = newShowPWindowBorders.Value;
             }
             catch (System.Xml.Schema.XmlSchemaValidationException ex)
             {
@@ -439,6 +536,8 @@
                 MessageBox.Show("Beim Laden der Konfiguration ist folgender, allgemeiner Fehler aufgetreten:\n"
                     + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            return isComplete;
         }
 
         #region Zeugs für MRUs und Konfiguration
